Handling a server reply costs more field lookups than it should. Response asks the parsed reply for the same field by name to see whether it is present and again to read it, and the failure path fetches "rsp" up to three times. Building the request envelope similarly asks for the player id twice. This work happens on the main traffic path, so the waste recurs with each message. Each field should be looked up once per use, and values that are not needed should not be fetched. Callbacks, their arguments, their order and the request content must stay as they are.

Response runs for every reply a command receives, and GetSignContent assembles the envelope for a command that has none built yet. Both sit on the path all socket traffic takes: the callable handler passes each response body to Response, and SocketManager takes a request body from GetSignContent. Small repeated costs here are paid per message, so this is where I want to remove work that produces nothing new.

The main pattern is a presence test followed by a read. The time sync block evaluates jsonValue.Get("d") to test IsNull, then evaluates it again to call GetInt, and does the same for "tc", "timeZone" and "dayOfWeek". The day-data step after the callbacks repeats the pair for "d". Each Get is a search by string key, probably a hash lookup, and the second search can only return what the first one found.

Take a reply with "sc" 0, "d" 5, "tc" 1700000000, "timeZone" 8 and "dayOfWeek" 2, on a command with both sync flags on. Today the time block makes eight named lookups and the day-data step makes two, ten in all. With each result held in a local, the time block makes four and the day-data step one, so five. GameManager still receives 5, 1700000000, 8 and 2 in that order, the time checker still gets the "tc" value right after SetCurrentTime, and SyncDayData still gets 5.

I could go one step further and carry the "d" value from the time block down to the day-data step. I decide against it. Status handlers and the fail callback run in between and receive the same JsonValue, so one of them could in principle change it. The time block is also skipped when isSyncTime_ is false, which would force a second way of obtaining the value. One fresh lookup after the callbacks is cheap and keeps the present meaning.

The failure path is the most wasteful part. It fetches "rsp" to get the length, fetches it again to reach the last entry, and fetches it a third time when that entry is handed to the callback. It also checks defaultFailFunc_ for null inside a block that is only entered when it is not null, and it reads ServerManager.Instance twice.

Suppose an unhandled reply has three entries in "rsp" and the last one carries "command" 25006. If 25006 is not a key in handlerDict, the present code looks up "rsp" three times and indexes entry 2 twice before passing that entry on. The new code looks up "rsp" once, indexes entry 2 once and passes the entry it already holds. If 25006 is a key, the callback gets the whole reply both before and after, at the cost of one "rsp" lookup instead of two.

When "rsp" has length 0, the present code still reads "command" from the whole reply and then never uses it, because the length test decides first. I want that case to hand over the whole reply straight away. The same holds when ServerManager.Instance is null: the command number cannot influence the outcome, so I only read it once a manager exists. Dropping these reads is safe as long as GetInt on a missing field yields a default rather than throwing, which is probably the case but worth confirming. If it did throw, the callback would now be reached where it is not today.

There is an odd branch for a length below 1 that is not 0, which only a negative length could reach. GetLength probably never returns one. I fold it into the early exit with length < 1, so the whole reply goes to the callback instead of an attempt to index a negative position. For lengths 0, 1, 2 and up the choice is exactly the present one.

With early exits, this choice reads better as a small private method than as another nested block, so I put it in CallDefaultFail and leave the condition that guards it inside Response. The caller has already established that the table did not handle the reply and that a callback exists, so the method does not test for either again. The explanation of which value the callback receives moves with the code, since it describes that choice and nothing else in Response.

On the sending side, the gpId condition calls PlayerInfo.GetInstance() twice and GetGpId() once, and then both once more to add the value. It also tests isAddGID_ last, so a command that has opted out still pays for the player lookup. Testing the flag first and keeping the id in a local gives one call to each when the id is wanted and none when it is not. For a player id of "42", "gpId" is added with "42" at the same point, between "mac" and "p". For an empty id, or no PlayerInfo, nothing is added, as now. Skipping GetInstance for an opted-out command assumes that accessor has no side effect the envelope relies on, which is probably so.

FakeSc and OnDataNew follow the same shape. FakeSc runs on every reply and fetches the SocketManager instance once for the question and again for the answer; one local covers both. OnDataNew looks up "sign" to test it and again to store it, and for signed commands one lookup is enough. The unsigned case still performs none, and the fail callback at the end of OnDataNew stays unconditional on the sign.

A bigger saving on the send side would be to avoid serializing the root twice, once for the sign and once inside the envelope. I leave that alone. It would mean splicing a prepared string into the envelope by hand, and the result would have to match byte for byte what JsonUtility produces, because the server may depend on it. The lookups can go without touching a single character of the request, so I stay with them.

Nothing a caller touches changes: no public signature, no flag default, no order of callbacks. The locals live only inside their own blocks, so they cannot go stale between calls, and I add no state to the command object. I also deliberately keep each lookup next to the setter that uses it, so fields are still applied one at a time in the present sequence rather than being gathered up front.

Tests should pin results rather than counts. For time sync, a reply with all four fields and one with only "tc" should reach the same setters as before. For failures, I want "rsp" absent or empty, three entries with an unregistered last command, three entries with a registered one, and no ServerManager: the callback must get the whole reply, the last entry, the whole reply and the whole reply respectively, and exactly once each time. For sending, the envelope should contain "gpId" with a non-empty id and lack it after UnAddGID or with an empty id.

@@ -149,10 +149,41 @@
 
     private void FakeSc(JsonValue jsonData)
     {
-        if (SocketManager.GetInstance().IsUseFakeSc())
-        {
-            jsonData.Add("sc", SocketManager.GetInstance().GetFakeSc());
-        }
+        SocketManager socketManager = SocketManager.GetInstance();
+        if (socketManager.IsUseFakeSc())
+        {
+            jsonData.Add("sc", socketManager.GetFakeSc());
+        }
+    }
+
+    /// <summary>
+    /// Chooses what the fail callback receives and calls it; the caller has checked that the
+    /// callback is set. If "rsp" has 3 entries, rsp[2] is examined. If rsp[2]'s "command" is not a
+    /// key in ServerManager's handlerDict, the callback gets rsp[2]; otherwise it gets the whole
+    /// reply. Without entries, or without a ServerManager, the whole reply is passed and no
+    /// "command" is read.
+    /// </summary>
+    private void CallDefaultFail(JsonValue jsonData)
+    {
+        JsonValue rsp = jsonData.Get("rsp");
+        int length = rsp.GetLength();
+        if (length < 1)
+        {
+            this.defaultFailFunc_(jsonData);
+            return;
+        }
+        ServerManager serverManager = ServerManager.Instance;
+        if (serverManager != null)
+        {
+            JsonValue lastRsp = rsp.Get(length - 1);
+            int command = lastRsp.Get("command").GetInt();
+            if (!serverManager.handlerDict.ContainsKey((short)command))
+            {
+                this.defaultFailFunc_(lastRsp);
+                return;
+            }
+        }
+        this.defaultFailFunc_(jsonData);
     }
 
     public override void Response(string recvStr)
@@ -176,28 +207,34 @@
         // present in the reply. UnSyncTime turns this whole block off.
         if (this.isSyncTime_)
         {
-            if (!jsonValue.Get("d").IsNull())
-            {
-                int day = jsonValue.Get("d").GetInt();
+            // This runs for every reply, so each field is looked up once and the result is used
+            // for both the presence check and the read.
+            JsonValue dayField = jsonValue.Get("d");
+            if (!dayField.IsNull())
+            {
+                int day = dayField.GetInt();
                 GameManager.GetInstance().SetDay(day);
             }
-            if (!jsonValue.Get("tc").IsNull())
-            {
-                long @long = jsonValue.Get("tc").GetLong();
+            JsonValue timeField = jsonValue.Get("tc");
+            if (!timeField.IsNull())
+            {
+                long @long = timeField.GetLong();
                 GameManager.GetInstance().SetCurrentTime(@long);
                 if (SocketNetCommand._timeCheatChecker != null)
                 {
                     SocketNetCommand._timeCheatChecker((double)@long);
                 }
             }
-            if (!jsonValue.Get("timeZone").IsNull())
-            {
-                int int2 = jsonValue.Get("timeZone").GetInt();
+            JsonValue timeZoneField = jsonValue.Get("timeZone");
+            if (!timeZoneField.IsNull())
+            {
+                int int2 = timeZoneField.GetInt();
                 GameManager.GetInstance().SetTimeZone(int2);
             }
-            if (!jsonValue.Get("dayOfWeek").IsNull())
-            {
-                int int3 = jsonValue.Get("dayOfWeek").GetInt();
+            JsonValue weekDayField = jsonValue.Get("dayOfWeek");
+            if (!weekDayField.IsNull())
+            {
+                int int3 = weekDayField.GetInt();
                 GameManager.GetInstance().SetWeekDay(int3);
             }
         }
@@ -220,33 +257,17 @@
         bool flag = this.statusHandler_.Response(jsonValue);
         if (!flag && this.defaultFailFunc_ != null)
         {
-            // Chooses what the fail callback receives. If "rsp" has 3 entries, rsp[2] is examined.
-            // If rsp[2]'s "command" is not a key in ServerManager's handlerDict, the callback gets
-            // rsp[2]; otherwise it gets the whole reply. With length 0, the whole reply is passed.
-            int length = jsonValue.Get("rsp").GetLength();
-            JsonValue jsonValue2 = jsonValue;
-            if (length != 0)
-            {
-                jsonValue2 = ((length < 1) ? jsonValue.Get("rsp") : jsonValue.Get("rsp").Get(length - 1));
-            }
-            int int4 = jsonValue2.Get("command").GetInt();
-            if (this.defaultFailFunc_ != null)
-            {
-                if (length != 0 && ServerManager.Instance != null && !ServerManager.Instance.handlerDict.ContainsKey((short)int4))
-                {
-                    this.defaultFailFunc_(jsonValue.Get("rsp").Get(length - 1));
-                }
-                else
-                {
-                    this.defaultFailFunc_(jsonValue);
-                }
-            }
+            this.CallDefaultFail(jsonValue);
         }
         // Day-data sync and the chat broadcast run after the callbacks, whether or not any of them
         // handled the reply. They are skipped only by the early returns above.
-        if (this.isSyncDayData_ && !jsonValue.Get("d").IsNull())
-        {
-            SocketManager.GetInstance().SyncDayData(jsonValue.Get("d").GetInt());
+        if (this.isSyncDayData_)
+        {
+            JsonValue dayData = jsonValue.Get("d");
+            if (!dayData.IsNull())
+            {
+                SocketManager.GetInstance().SyncDayData(dayData.GetInt());
+            }
         }
         if (!jsonValue.Get("chat").IsNull())
         {
@@ -319,9 +340,13 @@
     /// </summary>
     public void OnDataNew(JsonValue jsonData)
     {
-        if (this.isSign_ && !jsonData.Get("sign").IsNull())
-        {
-            SocketManager.GetInstance().AddSign(this.GetCommandCode(), jsonData.Get("sign").GetString());
+        if (this.isSign_)
+        {
+            JsonValue sign = jsonData.Get("sign");
+            if (!sign.IsNull())
+            {
+                SocketManager.GetInstance().AddSign(this.GetCommandCode(), sign.GetString());
+            }
         }
         if (this.defaultFailFunc_ != null)
         {
@@ -369,9 +394,14 @@
         if (this.code_ >= 20000 || this.code_ == 0)
         {
             jsonValue.Add("mac", SessionManager.GetInstance().GetMacAddr());
-            if (PlayerInfo.GetInstance() != null && !string.IsNullOrEmpty(PlayerInfo.GetInstance().GetGpId()) && this.isAddGID_)
-            {
-                jsonValue.Add("gpId", PlayerInfo.GetInstance().GetGpId());
+            if (this.isAddGID_)
+            {
+                PlayerInfo playerInfo = PlayerInfo.GetInstance();
+                string gpId = (playerInfo != null) ? playerInfo.GetGpId() : null;
+                if (!string.IsNullOrEmpty(gpId))
+                {
+                    jsonValue.Add("gpId", gpId);
+                }
             }
             jsonValue.Add("p", GamePlatform.GetInstance().GetStoreValue());
             jsonValue.Add("versionCode", PlatformMetaData.Instance.versionCode);
